When the gyro path of ARToFourDExperience moves a model from AR into the 4D experience, its position glides to the new place, but its rotation jumps to the final heading in a single frame. If the model was facing elsewhere, the switch looks broken halfway through.

Let a scene choose to have the model turn smoothly along with the glide. This must be opt-in, so existing scenes keep today's instant heading. A smooth turn has to finish exactly on the heading, must not pull the model back if something else rotates it meanwhile, and must stop when FourDExperienceToAR freezes the model.

The gyro path of ARToFourDExperience treats the two halves of the pose differently. For position it only sets isLerpValue, and Update then closes part of the gap to targetPosition each frame. For rotation it combines the camera rotation with rot, keeps only the yaw, and writes the result to transform.rotation on the spot. The comment there says as much: only position is eased. So the model swings to its new heading in one frame and then slides sideways for a while.

I want the turn to run where the glide already runs, inside the isLerpValue block in Update and with the same factor, Time.deltaTime times 5. Position and heading then approach their targets at the same pace. A separate coroutine would need its own start and stop rules, whereas nesting the turn under isLerpValue means that whatever halts the glide halts the turn as well. That is what the summary on FourDExperienceToAR should say, since it currently speaks only of the eased position.

The choice is a public bool, isLerpRotation, off by default. Several screens call ARToFourDExperience with no arguments, and they must keep getting the heading at once, so a new required parameter is out. A public field also matches how islookTransformPos is already set from outside. It is read when ARToFourDExperience is called, so flipping it halfway through a turn changes nothing until the next call.

Unlike the position glide, the turn must end. Slerp with a fraction of the gap never quite arrives, and a turn left running would hold the model to its heading for as long as isLerpValue stays true, so nothing else could rotate it. I therefore keep a private isRotationPending flag. Once the remaining angle drops below 0.2 degrees, the code writes targetRotation exactly and clears the flag.

Something else may also rotate the model while the turn is under way: one of the Init methods, or probably a finger gesture. I could clear the flag in every such method, but that misses writers outside this class. Instead I remember the rotation Update last left behind and compare it with the current one before each step. If they differ by more than the same 0.2 degrees, the other writer wins and the rest of the turn is dropped. I use Quaternion.Angle because it tolerates rounding and treats a quaternion and its negation as the same rotation. The cost is that an outside rotation slower than 0.2 degrees per frame goes unnoticed until the turn ends.

Take a model at yaw 0, a camera at yaw 90, a zero rot and frames of 0.02 seconds. Today the yaw is 90 as soon as ARToFourDExperience returns, and with the option off that stays so. With it on, the yaw is still 0 at that point, 9 after the first Update and 17.1 after the second, and it lands on exactly 90 after a little over a second. If something sets the yaw to 40 after the first step, the 31 degree difference ends the turn and the model stays at 40 while its position keeps gliding. A frame of 0.25 seconds gives a factor of 1.25, which Slerp clamps, so the turn completes in that one frame.

The target heading is still worked out once, when the method is called; the turn does not chase a camera that keeps yawing. That matches the heading the model ends up with today. A second call with the option off has to clear isRotationPending, because isLerpValue is set again there and a leftover turn would otherwise resume.

A test should pin the instant heading with the option off, the exact final heading with it on, the handover when the rotation is changed mid-turn, and no further turning after FourDExperienceToAR. One thing still has to be checked on a device: whether a gesture component rewrites the model's rotation every frame. If it does, it would end the turn early.

@@ -64,10 +64,24 @@
     /// </summary>
     private Vector3 targetPosition;//设置一个目标位置
     /// <summary>
-    /// Used only inside ARToFourDExperience, where it is applied straight to transform.rotation
-    /// rather than eased.
+    /// Set only inside ARToFourDExperience, which applies it straight to transform.rotation, or
+    /// leaves it to Update to turn the model toward it when isLerpRotation is on in gyro mode.
     /// </summary>
     private Quaternion targetRotation;
+
+    /// <summary>
+    /// When true, the gyro branch of ARToFourDExperience eases the rotation along with the position
+    /// instead of applying it at once; read only when that method is called.
+    /// </summary>
+    public bool isLerpRotation = false;
+
+    /// <summary>
+    /// True while Update still has to turn the model; lastRotation is the rotation the turn last
+    /// left the model with, and f_rotationTolerance is in degrees.
+    /// </summary>
+    private bool isRotationPending;
+    private Quaternion lastRotation;
+    private float f_rotationTolerance = 0.2f;
 
     /// <summary>
     /// Turned on only by the gyro branch of ARToFourDExperience; its plain branch and
@@ -118,6 +132,27 @@
         {
             //位置
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 5.0f);
+
+            //旋转
+            if (isRotationPending)
+            {
+                // If anything else has rotated the model since the last step, it takes over and the
+                // rest of the turn is dropped.
+                if (Quaternion.Angle(transform.rotation, lastRotation) > f_rotationTolerance)
+                {
+                    isRotationPending = false;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5.0f);
+                    if (Quaternion.Angle(transform.rotation, targetRotation) < f_rotationTolerance)
+                    {
+                        transform.rotation = targetRotation;
+                        isRotationPending = false;
+                    }
+                    lastRotation = transform.rotation;
+                }
+            }
         }
     }
 
@@ -784,13 +819,22 @@
                 // local position under the camera, ignoring camera scale: with the camera at the
                 // origin facing +x, pos (0, 0, 2) gives (2, 0, 0).
                 targetPosition = (Camera.main.transform.position + Camera.main.transform.rotation * pos);
-                // The combined rotation is cut down to its yaw and applied at once; only position
-                // is eased, by Update once isLerpValue is set.
+                // The combined rotation is cut down to its yaw. Position is eased by Update once
+                // isLerpValue is set; rotation is eased with it only when isLerpRotation is on.
                 targetRotation = Camera.main.transform.rotation * Quaternion.Euler(rot);
                 float angleY = targetRotation.eulerAngles.y;
                 targetRotation = Quaternion.Euler(new Vector3(0, angleY, 0));
 
-                transform.rotation = targetRotation;
+                if (isLerpRotation)
+                {
+                    lastRotation = transform.rotation;
+                    isRotationPending = true;
+                }
+                else
+                {
+                    transform.rotation = targetRotation;
+                    isRotationPending = false;
+                }
                 transform.localScale = scale;
                 isLerpValue = true;
 
@@ -815,7 +859,8 @@
     }
 
     /// <summary>
-    /// Freezes the model at its current eased position; a running UpdateModelTransformPosWhenARMode
+    /// Freezes the model at its current eased position, and at the rotation reached so far if it is
+    /// still turning; a running UpdateModelTransformPosWhenARMode
     /// chain may still refresh targetPosition, which has no effect until isLerpValue is set again.
     /// </summary>
     public void FourDExperienceToAR()
